The substance table is read once, the first time any substance is asked about, and never again. Tuning friction, bounciness, durability, break momentum or effect prefabs means restarting the game after every change to the table. Designers need to re-read the table while the game runs. The physics materials already on colliders should pick up the new values. A broken or short table must not wipe out the rows in use. Systems that copy values from the table need to be told when it changes. A cheap way to reload only when the file has changed is also wanted.

Today the `instance` getter builds the singleton and calls `Load` once, with the path under `Application.dataPath`. `Load` writes straight into the `rows` and `byName` fields while it parses. Nothing remembers the path, and nothing can run the parse again. Every accessor of a row's values goes through `Get`, which reads `instance.rows` on each call. Swapping in a fresh array would therefore be enough for most values to take effect at once. What is missing is a public way to do that safely.

The first obstacle is that parsing writes into the live fields. If I re-ran `Load` as it stands on a table with a typo, `float.Parse` would throw halfway through. The game would be left with a fresh `byName` and a half-filled `rows` array, which is worse than the old data. So I move the parsing into a static `Parse` that builds its own array and dictionary, hands the dictionary back through an out parameter, and returns the array. It swaps nothing in. `Load` keeps its job for the first read: it remembers the path, calls `Parse`, stores the results into `rows` and `byName`, and sets `initialized` as before. The parsing itself is unchanged. Column lookup, the "-" meaning no prefab, the invariant culture and the enum-order numbering are all the same, so the first load behaves as it does now.

I also record the table's write time in `Load` with `File.GetLastWriteTimeUtc`. That lets a polling helper tell whether the file has changed since it was last read.

The new `Reload` reads the remembered path through `Parse` inside a try/catch. Any failure (a bad number, a missing column, more rows than `Type.COUNT`) is logged with `Debug.LogError` and makes it return false. The array and dictionary in force are left untouched. A short table is the quieter failure. `Parse` allocates `Type.COUNT` slots and fills them in order, so a table that stops early leaves trailing nulls. During the first load that case goes unnoticed until something asks for such a row. For a reload I reject it up front: if any slot is null, the table has fewer rows than there are substances, and I keep the old rows. The log message gives the count found and the count needed.

Physics materials are the part that cannot simply be replaced. `GetPhysicsMaterial` creates a `PhysicMaterial` lazily, caches it on the row and hands it out. Colliders then hold that reference; the collision code, for one, fetches a material per substance. If the new rows came with empty `physicsMaterial` fields, every collider would keep the stale object with the old friction. So before swapping, I carry each old row's material over to its new row and rewrite its name, friction and bounciness in place. To avoid writing those four assignments twice, I factor them into a small `ApplyPhysics(Row)`. `GetPhysicsMaterial` calls it right after creating the material. Rows whose material was never asked for get nothing, and they will build one from the new values on first request, as today.

An example makes the difference concrete. Say the row for `TYPE_05` has friction 0.4 and a collider already holds the material from `GetPhysicsMaterial(TYPE_05)`. Someone then edits the table to 0.6. Under the present code the material keeps `dynamicFriction` and `staticFriction` at 0.4 until the game restarts. After `Reload`, the same object reads 0.6, and `GetPhysicsMaterial(TYPE_05)` still returns that object. So any identity comparison a caller makes keeps working.

A second example is a table saved with only 62 data rows. `Parse` leaves slot 62 (`TYPE_NULL`) null. `Reload` finds the null at index 62, logs that 62 rows were found and 63 are needed, and returns false. `Substance.Name(Type.TYPE_NULL)` keeps answering what it did before. Under the present code such a table could only ever be met at start-up.

Some callers copy values out of the table once rather than asking each time. The effects manager fills lookups of footstep, footprint, bounce and slide prefabs from the substance getters. Shape details probably compute `maxDurability` from `Durability` when they are built. A reload cannot reach into those copies. I add a public static event, `Reloaded`, raised after a successful swap, so such systems can subscribe and rebuild their lookups. It has to be public and named because callers subscribe to it by that name. I raise it only on success. A failed reload changes nothing, so there is nothing to refresh.

For polling I add `ReloadIfChanged`. It returns false without reading when the file is missing or its last write time equals the one recorded. Otherwise it calls `Reload`. `Reload` itself records the new write time before parsing, not after. A table saved mid-edit with a syntax error is then reported once, not every frame, and is tried again as soon as the file is written again. That makes the helper cheap enough to call from an update loop in a development build.

I considered having `Reload` patch the existing `Row` objects field by field instead of swapping arrays. That would keep the physics material without carrying it over. But a failure partway would again leave a mix of old and new values. Replacing `rows` and `byName` with single assignments after all checks pass keeps the switch atomic from the game's point of view. Another option was to reuse `Load` by clearing the singleton and letting `instance` rebuild it. That discards every cached material and gives no chance to reject a bad table.

`ByName` reads `instance.byName`, so the dictionary swap makes renamed substances resolve by their new names. The old names stop resolving and now yield `COUNT`, matching the existing contract that `COUNT` means no such name. The start-up lookup of "Starene" for shape details is unaffected unless someone renames that row. `initialized` stays true across reloads because the table has been read. Its meaning in the class comment still holds, and I extend that comment to mention reloading and the event. The comment on `GetPhysicsMaterial` gains a note that a reload updates the material in place.

There is one edge in the carry-over loop. If the first load met a short table, some old rows are null. I check for a null old row, and for a null `rows` array in case the first parse threw, before touching its material. Prefab getters need nothing, since they read the row's prefab name and look it up in `AssetManager` on every call. The sound event names are built from `Category` on each call, so a changed category takes effect at once.

A test should pin down several things. Reloading an identical table returns true and leaves every accessor's answer unchanged. A changed friction value reaches a `PhysicMaterial` obtained before the reload, and it is the same object. A table with a malformed number or too few rows returns false and keeps the old values. `Reloaded` fires exactly once per successful reload and never on failure. `ReloadIfChanged` returns false without parsing when the write time has not moved.

@@ -5,7 +5,8 @@
 
 // The substances everything is made of. Their names and properties are data: the table
 // Assets/substances.txt (one row per Type, in enum order) is read on first use; instance.initialized
-// tells when it has been read.
+// tells when it has been read. Reload() reads it again while the game runs, so the table can be tuned
+// without restarting; whoever copied values out of it listens to Reloaded to take the new ones.
 public class Substance
 {
 	public enum Type
@@ -48,6 +49,11 @@
 	public bool initialized;
 	Row[] rows;
 	Dictionary<string, Type> byName;
+	string path;
+	System.DateTime written;
+
+	// Raised after a reload has put new rows in force; not raised when a reload fails.
+	public static event System.Action Reloaded;
 
 	public static Substance instance
 	{
@@ -64,8 +70,17 @@
 
 	void Load(string path)
 	{
-		rows = new Row[(int)Type.COUNT];
-		byName = new Dictionary<string, Type>();
+		this.path = path;
+		written = File.GetLastWriteTimeUtc(path);
+		rows = Parse(path, out byName);
+		initialized = true;
+	}
+
+	// One row per Type, in table order; the slots past the table's last row stay null.
+	static Row[] Parse(string path, out Dictionary<string, Type> names)
+	{
+		Row[] rows = new Row[(int)Type.COUNT];
+		names = new Dictionary<string, Type>();
 		Dictionary<string, int> column = null;
 		int n = 0;
 		foreach (string line in File.ReadAllLines(path))
@@ -104,10 +119,60 @@
 			row.bounceFX = prefab("bounceFX");
 			row.slideFX = prefab("slideFX");
 			rows[n] = row;
-			byName[row.name] = (Type)n;
+			names[row.name] = (Type)n;
 			n++;
 		}
-		initialized = true;
+		return rows;
+	}
+
+	// Reads the table again. The rows in force stay when it cannot be read or has fewer rows than
+	// there are substances; physics materials already handed out are updated in place.
+	public static bool Reload()
+	{
+		Substance substance = instance;
+		substance.written = File.GetLastWriteTimeUtc(substance.path);
+		Row[] fresh;
+		Dictionary<string, Type> names;
+		try
+		{
+			fresh = Parse(substance.path, out names);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("Substance table " + substance.path + " not reloaded: " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < fresh.Length; i++)
+		{
+			if (fresh[i] == null)
+			{
+				Debug.LogError("Substance table " + substance.path + " not reloaded: it has " + i + " rows, " + fresh.Length + " are needed");
+				return false;
+			}
+		}
+		for (int i = 0; i < fresh.Length; i++)
+		{
+			Row old = substance.rows != null ? substance.rows[i] : null;
+			if (old != null && old.physicsMaterial != null)
+			{
+				fresh[i].physicsMaterial = old.physicsMaterial;
+				ApplyPhysics(fresh[i]);
+			}
+		}
+		substance.rows = fresh;
+		substance.byName = names;
+		if (Reloaded != null) Reloaded();
+		return true;
+	}
+
+	// Reloads only when the table has been written since it was last read; cheap enough to call
+	// every frame from a development tool.
+	public static bool ReloadIfChanged()
+	{
+		Substance substance = instance;
+		if (!File.Exists(substance.path)) return false;
+		if (File.GetLastWriteTimeUtc(substance.path) == substance.written) return false;
+		return Reload();
 	}
 
 	static Row Get(Type type)
@@ -171,7 +236,8 @@
 		material.SetTextureOffset("_MainTex", new Vector2(u, v));
 	}
 
-	// Made from the table's friction and bounciness when first asked for; null for COUNT.
+	// Made from the table's friction and bounciness when first asked for; null for COUNT. A reload
+	// updates it in place, so colliders holding it get the new values.
 	public static PhysicMaterial GetPhysicsMaterial(Type type)
 	{
 		Row row = Get(type);
@@ -179,12 +245,18 @@
 		if (row.physicsMaterial == null)
 		{
 			row.physicsMaterial = new PhysicMaterial();
-			row.physicsMaterial.name = row.name;
-			row.physicsMaterial.dynamicFriction = row.friction;
-			row.physicsMaterial.staticFriction = row.friction;
-			row.physicsMaterial.bounciness = row.bounciness;
+			ApplyPhysics(row);
 		}
 		return row.physicsMaterial;
+	}
+
+	// Names the row's material after it and gives it the row's friction and bounciness.
+	static void ApplyPhysics(Row row)
+	{
+		row.physicsMaterial.name = row.name;
+		row.physicsMaterial.dynamicFriction = row.friction;
+		row.physicsMaterial.staticFriction = row.friction;
+		row.physicsMaterial.bounciness = row.bounciness;
 	}
 
 	// The pair's categories in a fixed order, so A on B and B on A name the same event.
